Turning IsEnabled off on a RadTreeListView has no effect today. Once it has been true, the control keeps taking keyboard focus on every DataLoaded, and there is no way to stop it. Switching it off and on again is worse, because each return to true adds another set of handlers beside the old one. Setting IsEnabled to false, or clearing it, should stop the focusing, including while the control is unloaded, and it should stay stopped when the control is loaded again. Turning it back on should leave exactly one active behavior. Controls that only ever set it to true must behave as they do now.

OnIsEnabledChanged acts only when the new value is true and the object is a RadTreeListView. In that case it creates a FocusOnDataLoadedBehavior and calls Attach. A change to false fails the condition and falls through, and the summary on IsEnabled says so outright: false does nothing. For a property named IsEnabled that is a surprising contract, because a binding or a style trigger can drive the value both ways, and only one direction works.

The cause is that nobody remembers the instance. The comment in the callback says it is not stored and that the handlers registered on the control keep it alive. That is enough to keep it working, but nothing can find it again in order to stop it. The header's claim that the handlers are never doubled holds for one instance going through Unloaded and Loaded. It does not hold across changes of the property, because every change to true builds a fresh instance with its own handlers.

Take a control whose IsEnabled goes true, false, true. Under the present lines the first change attaches instance A, the second does nothing, and the third attaches instance B. One DataLoaded then reaches both A and B, so focus is requested twice. After n changes to true there are n instances. Under the new lines the first change stores and attaches A, the second clears the stored value and detaches A, and the third stores and attaches B. One DataLoaded reaches only B. If the sequence stops at false, the present lines still give focus on the next DataLoaded, while the new ones give none.

So the instance needs a place to live, and the control is the natural one. I add a private attached property, AttachedInstance, set when the behavior is created and cleared when it is switched off. A static dictionary keyed by control would also work, but it would hold controls alive unless it were cleaned up carefully. With the value on the control, the two objects refer to each other and can be collected together. Another option is to leave the handlers in place and have them ask for IsEnabled each time. That would silence them after false, but the old instance would wake up beside the new one on the next true, so the doubling would remain.

Detach has to remove three handlers, not two. Which ones are registered depends on where the control is in its life: after Unloaded, the DataLoaded and Unloaded handlers are gone and the one-shot Loaded handler is waiting. If Detach removed only the first two, switching off while the control is unloaded, for instance on a tab that is not showing, would leave that Loaded handler to attach everything again later. Removing a handler that is not registered is harmless, so Detach can remove all three without tracking the state.

There is one subtler case. WPF collects the handlers for a routed event before it starts calling them, so removing a handler during Loaded or Unloaded does not stop a call already under way. If some other Unloaded handler sets IsEnabled to false just before ours runs, Detach cleans up, and then _control_Unloaded still runs and registers for Loaded again. The same thing in Loaded would call Attach on a switched-off instance. An _isDetached flag, set first in Detach and checked in both handlers, closes this. It belongs to the instance rather than being read from IsEnabled, because a quick false and true inside one event would make IsEnabled true again while the old instance must still stay dead. I do not extend the check to DataLoaded: a notification already being delivered at that moment may still take focus once, but it cannot bring the behavior back.

The callback needs no check for an existing instance on the true branch. It runs when the effective value changes, and for a bool a change to true means the value was false before, which has already cleared the slot. ClearValue on IsEnabled also arrives as a change to false, since the property has no other default, so it takes the same path. The false branch uses a pattern match, so an empty slot is simply passed over. Elements that are not a RadTreeListView are still ignored, now by an early return.

Callers that only set true should notice no difference. The handlers are attached at the same moment, and the unload and reload cycle works as before for a live instance. The one visible change is that false now takes effect, so a caller that sets true and later false while relying on focus continuing would lose it. That is what is being asked for. The header, the IsEnabled summary and the comment about the unstored instance all become untrue, so they change as well.

Tests should pin down four sequences on a real control: true then false gives no focus on DataLoaded; true, false, true gives a single focus request per DataLoaded; true, unload, false, load gives none; and true, unload, load still gives focus. A fifth, with an earlier Unloaded handler that sets IsEnabled to false, would guard the _isDetached check, since that is the part most likely to look redundant to a later reader.

@@ -1,8 +1,9 @@
 /*
  * Gives keyboard focus to a RadTreeListView each time it raises DataLoaded, including reloads
- * after the first. Setting IsEnabled to true creates an instance that holds the control. Unloaded
- * removes both handlers and adds a one-shot Loaded handler that attaches them again, so the
- * handlers are never doubled.
+ * after the first. Setting IsEnabled to true creates an instance that holds the control, and
+ * setting it back to false detaches that instance. Unloaded removes both handlers and adds a
+ * one-shot Loaded handler that attaches them again. A control has at most one attached instance,
+ * so the handlers are never doubled.
  */
 using System;
 using System.Windows;
@@ -15,13 +16,22 @@
     public class FocusOnDataLoadedBehavior
     {
         /// <summary>
-        /// Only a change to true on a RadTreeListView creates a behavior. False does nothing.
+        /// On a RadTreeListView, a change to true attaches a behavior and a change to false
+        /// detaches it. Other elements are ignored.
         /// </summary>
         public static readonly DependencyProperty IsEnabled =
             DependencyProperty.RegisterAttached("IsEnabled", typeof(bool), typeof(FocusOnDataLoadedBehavior),
                                                 new PropertyMetadata(OnIsEnabledChanged));
 
+        /// <summary>
+        /// Holds the attached behavior on its control, so that it can be found and detached.
+        /// </summary>
+        private static readonly DependencyProperty AttachedInstance =
+            DependencyProperty.RegisterAttached("AttachedInstance", typeof(FocusOnDataLoadedBehavior),
+                                                typeof(FocusOnDataLoadedBehavior), new PropertyMetadata(null));
+
         private readonly RadTreeListView _control;
+        private bool _isDetached;
 
         public FocusOnDataLoadedBehavior(RadTreeListView control)
         {
@@ -42,12 +52,23 @@
 
         private static void OnIsEnabledChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            if (obj as RadTreeListView is RadTreeListView sourceControl && (bool)e.NewValue)
+            if (!(obj is RadTreeListView sourceControl))
             {
-                // The instance is not stored. The handlers registered on the control keep it
-                // alive.
+                return;
+            }
+
+            if ((bool)e.NewValue)
+            {
+                // The instance is stored on the control, so that a later change to false can
+                // detach it.
                 FocusOnDataLoadedBehavior behavior = new FocusOnDataLoadedBehavior(sourceControl);
+                sourceControl.SetValue(AttachedInstance, behavior);
                 behavior.Attach();
+            }
+            else if (sourceControl.GetValue(AttachedInstance) is FocusOnDataLoadedBehavior attached)
+            {
+                sourceControl.ClearValue(AttachedInstance);
+                attached.Detach();
             }
         }
 
@@ -61,8 +82,26 @@
             _control.DataLoaded += _control_DataLoaded;
         }
 
+        /// <summary>
+        /// Stops the behavior for good. Which handlers are registered depends on whether the
+        /// control is loaded, so all three are removed.
+        /// </summary>
+        private void Detach()
+        {
+            _isDetached = true;
+            _control.Unloaded -= _control_Unloaded;
+            _control.DataLoaded -= _control_DataLoaded;
+            _control.Loaded -= _control_Loaded;
+        }
+
         private void _control_Unloaded(object sender, RoutedEventArgs e)
         {
+            // An event that is already being raised still reaches a handler removed meanwhile.
+            if (_isDetached)
+            {
+                return;
+            }
+
             _control.Unloaded -= _control_Unloaded;
             _control.DataLoaded -= _control_DataLoaded;
             _control.Loaded += _control_Loaded;
@@ -71,7 +110,10 @@
         private void _control_Loaded(object sender, RoutedEventArgs e)
         {
             _control.Loaded -= _control_Loaded;
-            Attach();
+            if (!_isDetached)
+            {
+                Attach();
+            }
         }
 
         private void _control_DataLoaded(object sender, EventArgs e)
